The command line tests leave several promises about the start options only half checked. A box that appears during the wrong call can still pass, because all boxes end up in one list that is judged only at the end. An already ended process id may hold up the start for any length of time, and a rejected language name is checked in one of two places only. Please make the tests tie every box to the call that showed it, cover starts that lack the option in question, and pin the language and restart rules fully. No existing check may be lost.

HelpAndInactivityEndTheStart makes four calls inside one timer block and gathers every box into one list, texts. Only after the block does it look at that list: the count has to be 2, entry 0 has to hold "/lang:<culture>" and "/restart:<pid>", and entry 1 has to hold "inactivity". The four return values are checked one by one, but the boxes are not. Which call opened which box is inferred purely from the order of arrival.

That inference can go wrong without anyone noticing. Suppose ShowCommandLineHelp opened the help box for "/lang:de" and still returned false, and for "/?" returned true without opening anything. The list then holds the help text followed by the inactivity text, the count is 2, both index checks hold, and all four booleans are as wanted. The present test passes on a client that pops up help on an ordinary start and shows none when asked. This is exactly the fault such a test exists to catch.

So I want the boxes collected per call. The timer block is already nearly what I need, so I turn that method into a helper, Boxes, which takes the option method, whether it has to end the start, and the arguments. It checks the return value with Assert.Equal(ends, Run(option, args)) while the timer is alive and returns the collected texts as an array. Keeping the return check inside the helper means no caller can look at the boxes and forget the result. The alternative of clearing the shared list between the four calls would work too, but it needs the same bookkeeping repeated after each call, and it is easy to get wrong when a case is added.

With that helper the combined test splits naturally in two, HelpEndsTheStart and InactivityEndsTheStart. For "/?" the helper gives an array of one string, and Assert.Single hands that string to the two Contains checks; for "/lang:de" it gives an empty array, which Assert.Empty demands. In the faulty client described above, both of these fail, each at the call that is to blame. The content checks on the help and inactivity texts carry over with the same strings, and the overall count of 2 becomes a stricter statement: one box for each option that must show one, and none for the others.

Starts without the option deserve more than one example each. I add an empty argument list, which is the most ordinary start there is, and I cross the two options: "/inactivity" must not bring up help, and "/?" must not bring up the inactivity message. The existing "/lang:de" and "/reuse" cases stay. One limit is worth knowing: the timer can only act while messages are being pumped, so an empty result proves that no modal box came up. A modeless window opened by a call that returns at once would slip past. The boxes are probably modal, since the start has to wait for the user to read them, so I accept that.

The language test has a smaller gap. After "/LANG:fr-FR" it checks both ibabz.ys and the thread's CurrentUICulture, but after "/lang:no-such-language-x" it checks only ibabz.ys. A version that left ibabz.ys at "fr-FR" and still moved the thread to some other culture would pass. I check both values after the rejected name as well, and both have to read "fr-FR".

There is also a combination that neither present call reaches: a rejected name followed by a good one. The first call shows that "/lang:de-DE" is ignored after a good first option, and the second shows that a bad name alone changes nothing. Taken together, "/lang:no-such-language-x" followed by "/lang:de-DE" has to leave the language at "fr-FR", since the first option is the one that counts. A search that skips bad names would give "de-DE" there, and nothing fails on that today. With three calls, spelling out the reflection each time gets in the way, so a small SetLanguage helper next to Run carries it. Run itself casts the result to bool and SetLanguage probably returns nothing, so it cannot simply reuse Run.

For the restart, the first call is held to less than 10000 milliseconds, but the second, made when old has already exited, is only checked for false. If it sat out a long timeout before returning, the test would still pass. I restart the stopwatch before that second call and require less than 2000 milliseconds. Looking up a dead process id should take a tiny part of that, so the bound leaves room for a slow build machine while still catching a wait that has no process to wait for. A tighter limit would mostly buy flakiness.

Nothing in the client changes. The one thing somebody might notice is that HelpAndInactivityEndTheStart no longer exists under that name, which matters only to a test filter that spells it out. The extra calls add little time, since those that show no box should return without waiting for a timer tick. If one of the new cases fails, I would read that as a finding about the client and look there first, not relax the test.

@@ -10,6 +10,11 @@
 
 public class CommandLineTests
 {
+    static void SetLanguage(params string[] args)
+    {
+        typeof(ibabz).GetMethod("SetLanguage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+    }
+
     static bool Run(string option, params string[] args)
     {
         return (bool)typeof(ibabz).GetMethod(option, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
@@ -24,13 +29,15 @@
         string saved = ibabz.ys;
         try
         {
-            typeof(ibabz).GetMethod("SetLanguage", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new[] { "/config:a.cfg", "/LANG:fr-FR", "/lang:de-DE" } });
+            SetLanguage("/config:a.cfg", "/LANG:fr-FR", "/lang:de-DE");
             Assert.Equal("fr-FR", ibabz.ys);
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-            typeof(ibabz).GetMethod("SetLanguage", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new[] { "/lang:no-such-language-x" } });
+            SetLanguage("/lang:no-such-language-x");
             Assert.Equal("fr-FR", ibabz.ys);
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            SetLanguage("/lang:no-such-language-x", "/lang:de-DE");
+            Assert.Equal("fr-FR", ibabz.ys);
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
         }
         finally
         {
@@ -51,15 +58,16 @@
             Assert.False(Run("WaitForRestart", "/restart:" + old.Id));
             Assert.True(old.HasExited);
             Assert.True(watch.ElapsedMilliseconds < 10000);
+            watch.Restart();
             Assert.False(Run("WaitForRestart", "/restart:" + old.Id));
+            Assert.True(watch.ElapsedMilliseconds < 2000);
         }
         Assert.False(Run("WaitForRestart", "/restart:x"));
     }
 
-    // /? shows the list of options and ends the start; /inactivity (the client closed itself for inactivity and
-    // started again) says why in a box and ends too; without them the start goes on.
-    [Fact]
-    public void HelpAndInactivityEndTheStart()
+    // Runs an option that may show a box, closes each box that opens meanwhile and gives back what the boxes
+    // said; ends tells whether the option has to end the start.
+    static string[] Boxes(string option, bool ends, params string[] args)
     {
         var texts = new System.Collections.Generic.List<string>();
         using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -73,14 +81,32 @@
                 }
             };
             closer.Start();
-            Assert.False(Run("ShowCommandLineHelp", "/lang:de"));
-            Assert.True(Run("ShowCommandLineHelp", "/?"));
-            Assert.False(Run("ShowInactivityMessage", "/reuse"));
-            Assert.True(Run("ShowInactivityMessage", "/inactivity"));
+            Assert.Equal(ends, Run(option, args));
         }
-        Assert.Equal(2, texts.Count);
-        Assert.Contains("/lang:<culture>", texts[0]);
-        Assert.Contains("/restart:<pid>", texts[0]);
-        Assert.Contains("inactivity", texts[1]);
+        return texts.ToArray();
+    }
+
+    // /? shows the list of options in one box and ends the start; without it no box comes and the start goes on.
+    [Fact]
+    public void HelpEndsTheStart()
+    {
+        string help = Assert.Single(Boxes("ShowCommandLineHelp", true, "/?"));
+        Assert.Contains("/lang:<culture>", help);
+        Assert.Contains("/restart:<pid>", help);
+        Assert.Empty(Boxes("ShowCommandLineHelp", false));
+        Assert.Empty(Boxes("ShowCommandLineHelp", false, "/lang:de"));
+        Assert.Empty(Boxes("ShowCommandLineHelp", false, "/inactivity"));
+    }
+
+    // /inactivity (the client closed itself for inactivity and started again) says why in one box and ends the
+    // start; without it no box comes and the start goes on.
+    [Fact]
+    public void InactivityEndsTheStart()
+    {
+        string why = Assert.Single(Boxes("ShowInactivityMessage", true, "/inactivity"));
+        Assert.Contains("inactivity", why);
+        Assert.Empty(Boxes("ShowInactivityMessage", false));
+        Assert.Empty(Boxes("ShowInactivityMessage", false, "/reuse"));
+        Assert.Empty(Boxes("ShowInactivityMessage", false, "/?"));
     }
 }
